When a sound effect has several variations, the random choice can play the same one twice in a row, which sounds mechanical and defeats having variations. Successive random picks should not repeat the sound picked just before, unless the set offers nothing else.

The array overload of PlayAudioOnce draws an index with Random.Range(0, sounds.Length) and hands that element to the single-sound overload. Each draw is independent and nothing remembers the previous choice, so immediate repeats are routine: a set of three repeats one time in three, a set of two half the time. Callers such as the card swipe and the countdown click go through PlayAudioOnce by name, and any that pass an array probably do so precisely to avoid this monotony.

I keep the last randomly picked sound in a static field, filter it out of the set, and draw once from what remains. Redrawing until the result differs would need a guard against looping forever, and stepping to the next index would favour the neighbour of the last sound. Filtering leaves every remaining entry equally likely and also copes with a sound listed twice in the array. It allocates a small array per call, which I accept for one-shot effects. One memory shared by all sets is enough, because the aim is only to stop back-to-back repeats; remembering a pick per array would keep references to arrays whose owners may be gone.

Take a set of a, b and c where b was picked last. Today the next pick is a, b or c with equal chance; afterwards it is a or c, each half the time. With just a and b, and a picked last, today a returns half the time; afterwards the candidates are only b, so a two-sound set strictly alternates as long as no other set is picked from in between. A set holding only a filters down to nothing, so I fall back to the full set and a plays again as it does now.

The null and empty checks still come first, so those calls return without touching the memory. A null entry inside the array counts like any other choice, except that the field starts as null, so the very first pick passes over such an entry if there is a real sound beside it. Sounds played directly through the single-sound overload are not remembered, since no random choice was made. A test should pin down that many consecutive picks from a set of distinct sounds never repeat back to back, that a one-sound set keeps playing, and that a set made only of the same sound still plays.

@@ -23,6 +23,9 @@
         static AudioSource s_EffectsSource;
         static readonly List<SoundEffect> s_LoopingEffects = new List<SoundEffect>();
 
+        // The latest random pick, shared by all sets of sounds, so that it is not picked again next.
+        static AudioFileDetails s_LastPickedSound;
+
         /// <summary>
         /// Whether music is heard; saved, true by default.
         /// </summary>
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Plays one of the sounds, picked at random, once.
+        /// Plays one of the sounds, picked at random, once. The sound picked last time is passed
+        /// over unless there is no other to pick.
         /// </summary>
         public static void PlayAudioOnce(AudioFileDetails[] sounds)
         {
@@ -106,7 +110,15 @@
             {
                 return;
             }
-            PlayAudioOnce(sounds[Random.Range(0, sounds.Length)]);
+
+            AudioFileDetails[] candidates = System.Array.FindAll(sounds, s => s != s_LastPickedSound);
+            if (candidates.Length == 0)
+            {
+                candidates = sounds;
+            }
+
+            s_LastPickedSound = candidates[Random.Range(0, candidates.Length)];
+            PlayAudioOnce(s_LastPickedSound);
         }
 
         /// <summary>
